The two billboard modes turn the object through separate near-identical paths that differ only in the height they aim at. We want the facing logic in one place so the modes cannot drift apart. Both modes must keep their present results; any unrecognised BillboardType should simply face the camera fully.

Update stores the camera position in CameraPos and then switches on BillboardType to reach one of two private methods. BillBoardNormal calls transform.LookAt with CameraPos, and BillBoardVertical calls it with a vector that has the same x and z but takes y from the object. The real choice is one coordinate, yet it is spread over a switch, two methods and two LookAt calls, so any change to how the object faces the camera has to be made twice.

I want a single private method that copies CameraPos into a local, replaces y when the mode is EBT_VERTICAL, and calls LookAt once. Vector3 is a struct, so changing the local leaves CameraPos holding the true camera position. Keeping the switch and only sharing a LookAt helper would leave most of the branching in place. The explanation of why y comes from the object's own height still applies and belongs beside the condition. The header says Update picks a method by BillboardType, which stops being true, so it should speak of a look point instead.

With the camera at (3, 5, 4) and the object at (0, 1, 0), EBT_NORMAL looks at (3, 5, 4) and EBT_VERTICAL looks at (3, 1, 4), both under the present code and under the new one. A camera straight above the object in vertical mode still gives a look point equal to the object's own position, so that case is no different either.

The one difference is a value that matches neither case, which could probably only come from a cast or stale serialized data. Today the switch skips LookAt for it, which contradicts the comment below saying LookAt resets the rotation every frame. Afterwards it faces the camera like EBT_NORMAL, and that comment holds for every value. A test should pin the resulting rotation for both modes with the camera above the object, and check that CameraPos keeps its y in vertical mode.

@@ -1,7 +1,7 @@
 /*
  * Turns an object toward the main camera every frame, either fully or only around its vertical
  * axis, then adds a fixed extra rotation. Start looks the camera up once through
- * Util.GetMainCamera and faces it; Update refreshes the cached camera position and picks a method
+ * Util.GetMainCamera and faces it; Update refreshes the cached camera position and picks a look point
  * by BillboardType. If Start finds no camera, Update does nothing.
  */
 using UnityEngine;
@@ -55,15 +55,7 @@
 			return;
 
 		CameraPos = TargetCamera.position;
-		switch( BillboardType )
-		{
-		case EffectBillBoardType.EBT_NORMAL:
-			BillBoardNormal();
-			break;
-		case EffectBillBoardType.EBT_VERTICAL:
-			BillBoardVertical();
-			break;
-		}
+		FaceCamera();
 
 		// LookAt resets the rotation every frame, so AdditiveRotation acts as an offset from the
 		// facing direction and does not build up into a spin.
@@ -71,16 +63,16 @@
 			transform.Rotate( AdditiveRotation );
 	}
 
-	private void BillBoardNormal()
+	private void FaceCamera()
 	{
-		transform.LookAt( CameraPos );
-	}
+		Vector3 lookPoint = CameraPos;
 
-	private void BillBoardVertical()
-	{
 		// Taking the target's y from the object's own height keeps the look direction level, so
 		// the object turns only around the world y axis.
-		transform.LookAt( new Vector3( CameraPos.x, transform.position.y, CameraPos.z ) );
+		if( BillboardType == EffectBillBoardType.EBT_VERTICAL )
+			lookPoint.y = transform.position.y;
+
+		transform.LookAt( lookPoint );
 	}
 
 	public Transform GetTargetCamera( eTargetCameraType inputCameraType )
